The quest results window tells its alliance and player rewards apart only by number. The two drop infos are called m_DropInfo1 and m_DropInfo2, and the entries of the reward message are sorted by comparing their type with a bare 1 or 2. The score and rank fields beside them already say alliance or player, so a reader has to keep translating, and a mixed-up digit would show the wrong rewards without any error. Make the code state which side each drop info and each entry type belongs to. What the window shows must stay exactly the same.

The window receives a list of reward entries and splits it into two halves, one for the alliance and one for the player. Each half has a score, a rank and a drop info. The scores and ranks are stored under names that say whose they are: allianceScore, allianceRank, playerScore, playerRank. The drop infos are not. They are m_DropInfo1 and m_DropInfo2, and only the comments above the fields say which column each one feeds.

The digits come from the message. The loop in OpenData compares reward.type with 1 and then with 2, and the field names simply repeat those numbers. So the knowledge that 1 means alliance and 2 means player is written down in comments and in the assignments of that loop, but nowhere as a name the code can use. Everything after the loop inherits the number instead of the meaning.

The cost shows in the view methods. The alliance column tests m_DropInfo1 and then writes Text_Alliance_Score, starts AllianceRewardScript and toggles Rect_NoRewardAlliance. The player column does the same with m_DropInfo2. The two bodies are near copies, which is just where a wrong digit slips in. Both fields have the type DDropInfo, so passing the wrong one to PlayerRewardScript compiles, runs and draws the alliance items in the player column. With the side in the name, such a line looks wrong at a glance.

I rename the fields to m_AllianceDropInfo and m_PlayerDropInfo, keeping the m_ prefix they already have, and I give the two type values names as private constants, AllianceRewardType and PlayerRewardType, right after the payload field they describe. The loop then becomes a switch on reward.type with one case per constant. The if and else-if chain asks the same question of the same value twice, and a switch says that directly: one value, two known kinds, anything else left alone.

An enum is the obvious alternative for the two kinds. I decide against it because the type arrives as a plain number in the message, so an enum would need a cast at the only place that reads it, for no gain over two constants. The values themselves have to stay 1 and 2, since the server decides them. Integer constants make that visible and keep the comparison as it is.

The other tempting route is to fold the two columns into one shared method that takes the texts, the script, the button and the drop info as arguments. That would remove the duplication rather than just make it safer to read, but it is a larger redesign with a long parameter list, and it mixes a structural move with a naming one. Clear names are useful on their own, and they would make such a step easier later. I leave the shape of both columns as it is.

Take one entry with type 2, score 500 and rank 3. Today the first comparison fails, the second succeeds, and the loop fills m_DropInfo2, playerScore with 500 and playerRank with 3. With the new lines the switch goes to PlayerRewardType, which is 2, and fills m_PlayerDropInfo with the same object and the same two numbers. If that entry carries a drop info, the player column shows 500 and 3 both before and after. If no type 1 entry has filled the alliance drop info, the alliance column shows a dash for score and rank and turns its NoReward node on, as it does now.

Take next an entry with type 3. Neither comparison matches today, so nothing is stored. The switch has no default case, so it falls out with nothing stored as well. I leave the default out on purpose: an unknown type is silently skipped now, and turning that into a warning or an exception would be a change in behaviour that nobody asks for here. Two entries of type 1 also behave alike, because both forms assign on every match and the later entry wins.

The switch sits inside a for loop, which deserves a second look in C#. A break in a case leaves the switch and not the loop, so the loop still goes on to the next entry. With a type 1 entry followed by a type 2 entry, both halves get filled just as they do with the chain. The case labels need compile-time constants, which the const fields are. The type member of the entry is probably an int; if it is another integer type, 1 and 2 still convert implicitly, so the labels should hold either way.

The two click handlers for the effect backgrounds also read the numbered fields, each with a null test and a call to OnClickButtonEffectBg, so they take the new names too. The alliance handler writes its null test without spaces around the operator while the player one has them; since that line changes anyway, I write it the same way. Four comments need care as well. The field summaries speak of type 1 and type 2 entries, the example above OpenData ends by naming m_DropInfo2, and the summary of the player handler names it too. The example and the handler summary would point at a field that no longer exists, so they have to follow.

Outside this class nothing should notice. The fields and constants are private, and the program refers to the window's class only when it registers it with its id and prefab path. Neither of those is touched. No text, number format or order of calls changes in either column.

A test worth having feeds the window a message and looks at the two columns, not at private fields. One case with a type 1 and a type 2 entry carrying different scores, ranks and drop infos pins the mapping, because any swap shows up at once. A second with only a type 2 entry checks that the alliance side falls back to dashes and its NoReward node. A third adds an entry of type 3 and expects both columns to look as if it were absent.

@@ -53,15 +53,23 @@
         /// </summary>
         private SCAllianceQuestReward m_SCAllianceQuestReward;
         /// <summary>
-        /// Drop info from the type 1 entry, shown in the alliance column; while it is null, that
+        /// Type value of a reward entry that holds the alliance's score, rank and drop info.
+        /// </summary>
+        private const int AllianceRewardType = 1;
+        /// <summary>
+        /// Type value of a reward entry that holds the player's score, rank and drop info.
+        /// </summary>
+        private const int PlayerRewardType = 2;
+        /// <summary>
+        /// Drop info from the alliance entry, shown in the alliance column; while it is null, that
         /// column shows "-" texts and its NoReward node.
         /// </summary>
-        private DDropInfo m_DropInfo1;
-        /// <summary>
-        /// Drop info from the type 2 entry, shown in the player column; while it is null, that
+        private DDropInfo m_AllianceDropInfo;
+        /// <summary>
+        /// Drop info from the player entry, shown in the player column; while it is null, that
         /// column shows "-" texts and its NoReward node.
         /// </summary>
-        private DDropInfo m_DropInfo2;
+        private DDropInfo m_PlayerDropInfo;
         private int allianceScore = 0;
         private int allianceRank = 0;
         private int playerScore = 0;
@@ -172,7 +180,7 @@
         /// Type 1 entries fill the alliance fields and type 2 entries fill the player fields. Other
         /// types are ignored, and a later entry of the same type overwrites an earlier one.
         /// Example: rewards [{type 2, score 500, rank 3}] sets only playerScore 500 and playerRank
-        /// 3, plus m_DropInfo2.
+        /// 3, plus m_PlayerDropInfo.
         /// </summary>
         private void OpenData()
         {
@@ -183,17 +191,18 @@
             for (int i = 0; i < m_SCAllianceQuestReward.rewards.Count; i++)
             {
                 var reward = m_SCAllianceQuestReward.rewards[i];
-                if (reward.type == 1)
-                {
-                    m_DropInfo1 = reward.dropInfo;
-                    allianceScore = reward.score;
-                    allianceRank = reward.rank;
-                }
-                else if (reward.type == 2)
-                {
-                    m_DropInfo2 = reward.dropInfo;
-                    playerScore = reward.score;
-                    playerRank = reward.rank;
+                switch (reward.type)
+                {
+                    case AllianceRewardType:
+                        m_AllianceDropInfo = reward.dropInfo;
+                        allianceScore = reward.score;
+                        allianceRank = reward.rank;
+                        break;
+                    case PlayerRewardType:
+                        m_PlayerDropInfo = reward.dropInfo;
+                        playerScore = reward.score;
+                        playerRank = reward.rank;
+                        break;
                 }
             }
             UpdateData();
@@ -241,7 +250,7 @@
             UnityUtil.ClearChildrenImmediate(Rect_AllianceRewardsContent.transform);
 
             GameButton_EffectBgAlliance.gameObject.SetActive(false);
-            if (m_DropInfo1 != null)
+            if (m_AllianceDropInfo != null)
             {
                 // A value of zero or below shows "-". Positive scores use N0 grouping, e.g. 12345
                 // becomes "12,345" under an English culture, while the rank stays plain, e.g. "7".
@@ -252,13 +261,13 @@
                     GameButton_EffectBgAlliance.gameObject.SetActive(true);
                     // The drop info is converted with MsgUtil.ConvertToMain into msg.DDropInfo
                     // before it is passed to the BoxRewardScript.
-                    StartCoroutine(AllianceRewardScript.RefreshAllContent(MsgUtil.ConvertToMain<msg.DDropInfo>(m_DropInfo1)));
+                    StartCoroutine(AllianceRewardScript.RefreshAllContent(MsgUtil.ConvertToMain<msg.DDropInfo>(m_AllianceDropInfo)));
                 }
                 else
                 {
                     GameButton_EffectBgAlliance.gameObject.SetActive(false);
                     StopAllCoroutine();
-                    AllianceRewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(m_DropInfo1));
+                    AllianceRewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(m_AllianceDropInfo));
                 }
             }
             else
@@ -266,7 +275,7 @@
                 Text_Alliance_Score.text = "-";
                 Text_Alliance_Ranking.text = "-";
             }
-            Rect_NoRewardAlliance.SetActive(m_DropInfo1 == null);
+            Rect_NoRewardAlliance.SetActive(m_AllianceDropInfo == null);
         }
         /// <summary>
         /// Mirrors SetAllianceRewardContent for the type 2 entry, writing to the player column's
@@ -277,20 +286,20 @@
             UnityUtil.ClearChildrenImmediate(Rect_PlayerRewardsContent.transform);
 
             GameButton_EffectBgPlayer.gameObject.SetActive(false);
-            if (m_DropInfo2 != null)
+            if (m_PlayerDropInfo != null)
             {
                 Text_Player_Score.text = playerScore > 0 ? $"{playerScore.ToString("N0")}" : "-";
                 Text_Player_Ranking.text = playerRank > 0 ? $"{playerRank}" : "-";
                 if (isEffect)
                 {
                     GameButton_EffectBgPlayer.gameObject.SetActive(true);
-                    StartCoroutine(PlayerRewardScript.RefreshAllContent(MsgUtil.ConvertToMain<msg.DDropInfo>(m_DropInfo2)));
+                    StartCoroutine(PlayerRewardScript.RefreshAllContent(MsgUtil.ConvertToMain<msg.DDropInfo>(m_PlayerDropInfo)));
                 }
                 else
                 {
                     GameButton_EffectBgPlayer.gameObject.SetActive(false);
                     StopAllCoroutine();
-                    PlayerRewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(m_DropInfo2));
+                    PlayerRewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(m_PlayerDropInfo));
                 }
             }
             else
@@ -298,7 +307,7 @@
                 Text_Player_Score.text = "-";
                 Text_Player_Ranking.text = "-";
             }
-            Rect_NoRewardPlayer.SetActive(m_DropInfo2 == null);
+            Rect_NoRewardPlayer.SetActive(m_PlayerDropInfo == null);
         }
 
         #endregion
@@ -329,22 +338,22 @@
         {
             GameButton_EffectBgAlliance.gameObject.SetActive(false);
             StopAllCoroutine();
-            if (m_DropInfo1!=null)
-            {
-                AllianceRewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(m_DropInfo1));
-            }
-        }
-        /// <summary>
-        /// Player counterpart of OnAllianceAwardEffectClick, using m_DropInfo2 and the player
+            if (m_AllianceDropInfo != null)
+            {
+                AllianceRewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(m_AllianceDropInfo));
+            }
+        }
+        /// <summary>
+        /// Player counterpart of OnAllianceAwardEffectClick, using m_PlayerDropInfo and the player
         /// column.
         /// </summary>
         private void OnPlayerAwardEffectClick()
         {
             GameButton_EffectBgPlayer.gameObject.SetActive(false);
             StopAllCoroutine();
-            if (m_DropInfo2 != null)
-            {
-                PlayerRewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(m_DropInfo2));
+            if (m_PlayerDropInfo != null)
+            {
+                PlayerRewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(m_PlayerDropInfo));
             }
         }
         #endregion
